The bounty tests leave several promised behaviours unchecked. Nothing asserts that a kill which pays nothing leaves the notice area empty, so a zero-dollar line could appear unnoticed. Nothing covers a world where no extraction has been completed yet. On the multiplayer side, no test checks that a client's own kills pay and send nothing, or that showing the host's bounty leaves the client's currency alone. Departure notices are tested alone, never together with bounties under the three-line limit, seven-second expiry and scene-load clearing. These cases should be covered.

The test class drives the plugin through a few helpers. `Extract` sets `RoundDirector.instance.extractionPoints` to the number of hauls and then completes one extraction point per haul. `Kill` builds an `EnemyParent`, triggers `DeathRPC` on a child `EnemyHealth`, and returns how much `SemiFunc.StatGetRunCurrency()` rose. `Notices` reads the text of the plugin's TextMeshPro child. The five facts cover the host's payout sequence, the clamp at 100, the notice lifetime, the client replay of the host's event, and the departure notice. Each covers one path well, but the edges between them are untested.

The first gap is zero payouts. In the host test, the Duck killed with one of two points done returns 0, and so do the Gnome and the difficulty 3 Bang. Only later does the test assert that `Notices` is exactly the single Duck line. That last assertion implies the earlier zero-paying kills added nothing. But the test never checks the empty state at the point it matters, and it never looks at the notices after the Hunter's 0 payout, once the budget is spent. If the plugin started printing "+$0.000" lines for enemies that earn nothing, only the single-line check would catch it, and only for the kills before the first paid Duck. I want to assert `Notices` is empty right after the zero-paying Duck, Gnome and Bang.

At the end of that test I also want to check the line list. The paying kills are Duck, Duck, Robe and Robe, all at time zero. With the three-line limit the notice test already pins, the first Duck is pushed out. The first words of the remaining lines should therefore be Duck, Robe, Robe, and the Hunter, which pays 0, must not appear. This is a sharper check than the existing one: it ties the zero-payout rule to the point where the budget runs out.

The second gap is a world with no completed extraction at all. The host test only shows the one-of-two case. I want a separate fact that sets `extractionPoints` to 1, completes nothing, and kills a Duck and a difficulty 3 Robe. Both should pay 0 and leave the notice empty. I deliberately do not run `Extract` afterwards to check that a later kill then pays. The host test's payouts of 2 then 1 for repeated Ducks, and 5 then 2 for repeated Robes, suggest that earlier kills of the same enemy may change later payouts. A follow-up assertion would therefore depend on more than this case is meant to pin.

The multiplayer replay test stops once the notice text matches. The test name says the client only shows the master client's bounty, and the client should not be credited with the host's money. I want to read `SemiFunc.StatGetRunCurrency()` just before `PhotonNetwork.Receive(sent)` and assert it is unchanged afterwards. The snapshot is taken after `Game.Multiplayer(host: false)` and the scene load to "Level - Arctic". The 2 the host earned earlier is therefore already in the baseline, and the check isolates the receive alone. The comment above that receive must then say that the notice appears and the currency stays as it was.

The mirror case has no test at all: a client killing an enemy itself. The host test's name says the host pays. In the replay test, the host's single kill produces exactly one event in `PhotonNetwork.Sent`. A client that kills a Duck after `Extract(40)` should then get 0, send nothing, and show nothing. If the plugin ever paid on clients, every player would be credited for the same enemy and each would broadcast its own event. I will use `Assert.Empty(PhotonNetwork.Sent)`, the counterpart of the `Assert.Single` call already made on that collection. I assume `Game.World()` starts each test with an empty sent list, as the replay test's `Assert.Single` already relies on.

An example shows what these assertions pin. Under `Game.World()` with `Multiplayer(host: true)` and `Extract(40)`, a Duck kill returns 2 and records one event, as the existing test shows. The new client case takes the same steps with `host: false` and expects 0 and an empty `Sent`. The only difference between the two runs is which side the kill happens on, so a failure points straight at the host check.

The departure test checks one leave in isolation. It does not show whether a departure counts toward the three lines, whether it expires after seven seconds, or whether a scene load clears it. The notice test proves all three for bounties only. Since departures and bounties share one text component, they should share these rules, or the display could overflow or keep a stale line.

The new fact runs as host with `Extract(400)`. It kills a Duck and a Robe, has another player leave, and then kills a Hunter, all at time zero. The notice test shows that Duck, Robe and Hunter all produce lines under a 400 haul. The fourth entry should therefore push out Duck and leave three lines: one starting with "Robe", the exact departure line "<color=#D0C8BD>Ana se desconectó</color>", and one starting with "Hunter". Checking the middle line exactly, rather than by first word, matters here. Splitting a departure line on spaces would give "<color=#D0C8BD>Ana", which is a brittle thing to compare.

Timing follows the existing notice test. After `UnityHost.Advance(7.5f)`, every line added at time zero is past seven seconds, so the text must be empty, departure included. Then a second player leaves, with a distinct actor number, 4, so it is clearly not the local player. The test asserts that player's single line and then loads "Level - Shop", which must clear it just as the notice test shows for a Duck.

This fact does not reuse the existing departure test, because that one deliberately checks the local player producing nothing. Mixing the two would blur which rule failed. It also gets its own `NetworkManager` through `Game.Make`, as the existing test does, rather than relying on one created elsewhere.

The file header says the multiplayer test records and replays the host's event. With two multiplayer facts that check client behaviour, that sentence would undersell the coverage. I will reword it to mention that zero-paying kills add no line and that clients neither pay for their own kills nor send anything. That keeps the description honest about the new checks.

No existing assertion is loosened or removed. The host payout sequence, the clamp to 100, the replay variants, and the exact notice strings all stay as they are; the changes only add checks around them. Everything the new cases call is already used in this file: `Game`, `Extract`, `Kill`, `Notices`, `UnityHost`, `PhotonNetwork.Sent`, `PhotonNetwork.Receive`, `Player` and `SemiFunc.StatGetRunCurrency`. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks the plugin's enemy bounties end to end. Each test builds a fresh world through Game,
  * completes extraction points with chosen hauls, then kills enemies and measures how much the run
  * currency rose. The notice text is read back from the plugin's own TextMeshPro child to check
- * which line each bounty or departure adds, how many lines stay and for how long. The multiplayer
- * test records the event the host sends and replays it on a client, both changed and unchanged.
+ * which line each bounty or departure adds, how many lines stay and for how long, and that a kill
+ * which pays nothing adds no line. The multiplayer tests record the event the host sends and replay
+ * it on a client, both changed and unchanged, and check that a client neither pays for its own
+ * kills nor sends anything, and that departures share the line limit and expiry with bounties.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -58,10 +60,13 @@
         // earns nothing.
         RoundDirector.instance.extractionPoints = 2;
         Assert.Equal(0, Kill("Enemy - Duck"));
+        // A kill that pays nothing shows no notice.
+        Assert.Equal("", Notices);
         Extract(13);
         RoundDirector.instance.extractionPoints = 2;
         Assert.Equal(0, Kill("Enemy - Gnome"));
         Assert.Equal(0, Kill("Enemy - Bang", EnemyParent.Difficulty.Difficulty3));
+        Assert.Equal("", Notices);
         // Once the second haul is in, the payouts asserted here, 2, 1, 5 and 2, add to 10, which
         // stays within a quarter of the combined 43 haul (10.75); the Hunter then gets 0.
         Assert.Equal(2, Kill("Enemy - Duck"));
@@ -70,6 +75,8 @@
         Assert.Equal(5, Kill("Enemy - Robe", EnemyParent.Difficulty.Difficulty3));
         Assert.Equal(2, Kill("Enemy - Robe", EnemyParent.Difficulty.Difficulty3));
         Assert.Equal(0, Kill("Enemy - Hunter"));
+        // Of the four paid lines the first Duck is pushed out, and the unpaid Hunter adds none.
+        Assert.Equal(new[] { "Duck", "Robe", "Robe" }, Notices.Split('\n').Select(line => line.Split(' ')[0]));
     }
 
     [Fact]
@@ -80,6 +87,18 @@
         // Game writes a configured bounty of 500 for difficulty 2, and a quarter of this 1000 haul
         // is 250, yet the payout comes out capped at 100.
         Assert.Equal(100, Kill("Enemy - Upscream", EnemyParent.Difficulty.Difficulty2));
+    }
+
+    [Fact]
+    public void NothingIsPaidBeforeAnyExtractionIsDone()
+    {
+        Game.World();
+        // With one point expected and none completed there is no haul yet, so neither a Duck nor a
+        // difficulty 3 Robe earns anything and no notice appears.
+        RoundDirector.instance.extractionPoints = 1;
+        Assert.Equal(0, Kill("Enemy - Duck"));
+        Assert.Equal(0, Kill("Enemy - Robe", EnemyParent.Difficulty.Difficulty3));
+        Assert.Equal("", Notices);
     }
 
     [Fact]
@@ -127,9 +146,25 @@
         // well.
         PhotonNetwork.Receive(new EventData { Code = sent.Code, CustomData = data, Sender = 2 });
         Assert.Equal("", Notices);
-        // Only the host's own event, from the master client and unchanged, produces the notice.
+        // Only the host's own event, from the master client and unchanged, produces the notice, and
+        // showing it leaves the client's own run currency as it was.
+        int before = SemiFunc.StatGetRunCurrency();
         PhotonNetwork.Receive(sent);
         Assert.Equal("Duck   <color=#A9E986>+$2.000</color>", Notices);
+        Assert.Equal(before, SemiFunc.StatGetRunCurrency());
+    }
+
+    [Fact]
+    public void ClientKillsPayNothingAndSendNothing()
+    {
+        Game.World();
+        Game.Multiplayer(host: false);
+        // Bounties are the host's to pay, so a client that sees every extraction completed still
+        // earns nothing for its own kill, sends no event and shows no notice.
+        Extract(40);
+        Assert.Equal(0, Kill("Enemy - Duck"));
+        Assert.Empty(PhotonNetwork.Sent);
+        Assert.Equal("", Notices);
     }
 
     [Fact]
@@ -144,4 +179,32 @@
         network.OnPlayerLeftRoom(new Player(3, "Ana", false));
         Assert.Equal("<color=#D0C8BD>Ana se desconectó</color>", Notices);
     }
+
+    [Fact]
+    public void DeparturesShareTheLineLimitAndExpiryWithBounties()
+    {
+        Game.World();
+        Game.Multiplayer(host: true);
+        Extract(400);
+        NetworkManager network = Game.Make<NetworkManager>("Network Manager");
+        Kill("Enemy - Duck");
+        Kill("Enemy - Robe");
+        network.OnPlayerLeftRoom(new Player(3, "Ana", false));
+        // The Hunter is the fourth line, so Duck is pushed out and the departure stays between the
+        // two remaining bounties.
+        Kill("Enemy - Hunter");
+        string[] lines = Notices.Split('\n');
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("Robe", lines[0]);
+        Assert.Equal("<color=#D0C8BD>Ana se desconectó</color>", lines[1]);
+        Assert.StartsWith("Hunter", lines[2]);
+        // Everything was added at time zero, so 7.5 seconds later the departure is gone with the rest.
+        UnityHost.Advance(7.5f);
+        Assert.Equal("", Notices);
+        // A departure is cleared by a scene load just as a bounty is.
+        network.OnPlayerLeftRoom(new Player(4, "Guest", false));
+        Assert.Equal("<color=#D0C8BD>Guest se desconectó</color>", Notices);
+        UnityHost.LoadScene("Level - Shop");
+        Assert.Equal("", Notices);
+    }
 }
